The two ways of building a plan switch statement section each fill in the amount, title, accessibility label and amount colour with their own copy of the same statements. The sign of the amount is tested separately for text and colour, and the upgrade variant works out its whole description twice just to guard against a blank one. A change to how a line is presented has to be made in several spots and can easily drift. Please tidy this so each rule lives in one place. Everything the view shows, and what callers pass, must stay exactly the same.

The class has two public constructors that do the same job from different sources. One reads a MonthlyCharge, the other a PlanUpgradeResponse plus a charge, and from there both run the same sequence: set IsLast, format PlanAmount, set PlanDescription and PlanTitle, join title and amount into PlanTitleAmountAccessibilityLabel, and pick AmountTextColor. Only three inputs differ, namely the title, the amount and the description. Everything else is copied, so a new rule for the label, say, has to be written twice, and nothing complains if one copy is forgotten.

There is a second, smaller duplication in the helpers. DeterminePlanAmount and DetermineAmountTextColor both ask whether the amount is positive or zero, one directly and one negated. They are two halves of a single decision: a negative amount gets the negative formatter and green, anything else gets the plain formatter and black. Because the conditions are phrased in opposite directions, a reader has to check that they agree.

The third is in the upgrade constructor. It calls DetermineDescription inside string.IsNullOrWhiteSpace and then calls it again to get the value it has just tested. For a non-blank description that means looking up the charge item, formatting the localized template and building the inserted string twice. The cost is tiny, but the expression is awkward to read, and it leaves the blank rule outside the method that produces the text.

I want one private constructor taking title, amount, description and isLast, with both public ones chaining to it. The alternative is a private method that both constructors call after setting IsLast. That works too, but it leaves two bodies that must each remember to call it, whereas chaining makes it plain that a public constructor only chooses its sources. The four-parameter signature cannot be confused with the public ones: they take at most three arguments, and the calls in PlanUpgradeStatementViewModel pass either an item and a bool, or an item, the response and a bool.

Chaining has one consequence for DetermineDescription. An instance method cannot be called from a constructor initializer, so it has to become static. The method works from its two parameters, the class constants and LocalizedStrings, which it already reaches through the type name, so nothing ties it to an instance. The two sign helpers lose their reason to exist once the shared constructor tests the sign once into a local, isNegative, and uses it for both PlanAmount and AmountTextColor.

Null handling is the part to be careful with. The charge constructor reads monthlyCharge.ChargeAmount without a check before it reaches the null-conditional reads of ChargeDetails and ChargeDescription, so a null charge already ends in a NullReferenceException and those question marks achieve nothing. Plain member access keeps the same exception. The upgrade constructor is the same for planUpgradeResponse, whose AmountPostTax is read first. The exception now arises while the initializer arguments are evaluated, before any base constructor runs, which makes no difference to a caller whose object was never created anyway.

A null monthlyCharge in the upgrade case is different, because today it is tolerated. The null-conditional at the start of the return expression yields null, and the constructor turns that into an empty string. I keep that null-conditional as it stands and move the blank check into DetermineDescription, so the method itself returns either usable text or string.Empty. A charge whose ChargeDetails is null still throws, as it does now. Softening that would be a change of behaviour, and this work should not bring one in. The charge constructor applies no blank rule to its description, and I leave that asymmetry alone as well: a null ChargeDetails there still gives a null PlanDescription.

Take a charge with ChargeAmount of -10. At present DeterminePlanAmount finds it is not positive or zero and calls ToNegativeAmountWithDollarSignString(false), then DetermineAmountTextColor tests it again and returns Green. With the shared constructor, isNegative is true once, and the same formatter and the same Green follow from it. For an amount of 0 the test comes out the other way both before and after, giving ToAmountWithDollarSignString(false) and Black.

For the upgrade path, take ChargeDetails of "Plan switch fee". The word "switch" starts at index 5, so the formatted phrase goes in at 12, just before "fee". Today that string is built once for the check and again for the result. Afterwards it is built once, held in a local, checked and returned, with the same content. I leave the offset of 7 and its comment untouched, including the case where the word is absent and the insert lands at index 6, because that concerns where the phrase belongs and not duplication.

The properties keep their private setters, and the label is still assembled from PlanTitle and PlanAmount after both are set, so the order inside the shared constructor matters. The Android section view is typed on this class, and it should need no change since no public member moves. The header comment describes the two public constructors and remains correct, but it is worth adding that the presentation rules sit in the one they share.

Tests should pin the results through the public constructors and not the private one. The useful cases are a negative, a zero and a positive amount through each constructor, checking text, colour and label together. For the upgrade constructor I would add a normal description with the phrase inserted, a null charge giving an empty description, and a null response still throwing. The same tests ought to pass against the present code too, which is the best evidence that the restructuring is neutral.

@@ -2,7 +2,8 @@
  * Formats one line of a plan switch statement: title, signed dollar amount, description and amount
  * color. The first constructor takes these from a monthly charge alone. The second takes them from
  * a plan upgrade response and rewrites the charge's description with an extra phrase. IsLast tells
- * the view whether this is the final section.
+ * the view whether this is the final section. Both only choose their source values; the private
+ * constructor they share holds the presentation rules.
  */
 using System.Linq;
 using ZalvaTo.Lib.Core.Enums;
@@ -20,32 +21,33 @@
 
         #region Constructor
 
+        // Reads monthlyCharge without a null check, so it must be non-null here.
         public PlanSwitchStatementSectionViewModel(MonthlyCharge monthlyCharge, bool isLast = false)
+            : this(monthlyCharge.ChargeDescription, monthlyCharge.ChargeAmount, monthlyCharge.ChargeDetails, isLast)
         {
-            IsLast = isLast;
-
-            // Read without a null check, so monthlyCharge must be non-null here despite the
-            // null-conditional reads below.
-            PlanAmount = DeterminePlanAmount(monthlyCharge.ChargeAmount);
-            PlanDescription = monthlyCharge?.ChargeDetails;
-            PlanTitle = monthlyCharge?.ChargeDescription;
-            PlanTitleAmountAccessibilityLabel = $"{PlanTitle} {PlanAmount}";
-            AmountTextColor = DetermineAmountTextColor(monthlyCharge.ChargeAmount);
         }
 
+        // Here planUpgradeResponse must be non-null, while a null monthlyCharge gives an empty
+        // description.
         public PlanSwitchStatementSectionViewModel(MonthlyCharge monthlyCharge, PlanUpgradeResponse planUpgradeResponse, bool isLast = false)
+            : this(planUpgradeResponse.Title, planUpgradeResponse.AmountPostTax, DetermineDescription(monthlyCharge, planUpgradeResponse), isLast)
         {
+        }
+
+        private PlanSwitchStatementSectionViewModel(string title, decimal amount, string description, bool isLast)
+        {
+            // Zero counts as non-negative: it takes the plain format and black. Only negative
+            // amounts use the negative formatter and green.
+            var isNegative = !amount.IsPositiveOrZero();
+
             IsLast = isLast;
-
-            PlanAmount = DeterminePlanAmount(planUpgradeResponse.AmountPostTax);
-            // A null or whitespace description becomes an empty string, so the view never binds
-            // null.
-            PlanDescription = !string.IsNullOrWhiteSpace(DetermineDescription(monthlyCharge, planUpgradeResponse))
-                ? DetermineDescription(monthlyCharge, planUpgradeResponse)
-                : string.Empty;
-            PlanTitle = planUpgradeResponse?.Title;
+            PlanTitle = title;
+            PlanDescription = description;
+            PlanAmount = isNegative
+                ? amount.ToNegativeAmountWithDollarSignString(false)
+                : amount.ToAmountWithDollarSignString(false);
             PlanTitleAmountAccessibilityLabel = $"{PlanTitle} {PlanAmount}";
-            AmountTextColor = DetermineAmountTextColor(planUpgradeResponse.AmountPostTax);
+            AmountTextColor = isNegative ? TextColorType.Green : TextColorType.Black;
         }
 
         #endregion
@@ -67,24 +69,7 @@
 
         #region Helpers
 
-        private string DeterminePlanAmount(decimal amount)
-        {
-            // Zero counts as non-negative and takes the plain format; only negative amounts use
-            // the negative formatter.
-            return amount.IsPositiveOrZero()
-                ? amount.ToAmountWithDollarSignString(false)
-                : amount.ToNegativeAmountWithDollarSignString(false);
-        }
-
-        private TextColorType DetermineAmountTextColor(decimal chargeAmount)
-        {
-            // Negative amounts are shown in green; zero and positive amounts are black.
-            return !chargeAmount.IsPositiveOrZero()
-                ? TextColorType.Green
-                : TextColorType.Black;
-        }
-
-        private string DetermineDescription(MonthlyCharge monthlyCharge, PlanUpgradeResponse planUpgradeResponse)
+        private static string DetermineDescription(MonthlyCharge monthlyCharge, PlanUpgradeResponse planUpgradeResponse)
         {
             // The charge item with SortOrder 1 supplies the description formatted into the
             // localized template.
@@ -96,7 +81,13 @@
             // Inserts the formatted text seven characters past the start of "switch", one past its
             // six letters. If "switch" starts at index 10, the text goes in at 17; if it is
             // absent, IndexOf gives -1 and the insert lands at index 6.
-            return monthlyCharge?.ChargeDetails.Insert(monthlyCharge.ChargeDetails.IndexOf(SwitchCharacter) + 7, planSwitchDescription);
+            var description = monthlyCharge?.ChargeDetails.Insert(monthlyCharge.ChargeDetails.IndexOf(SwitchCharacter) + 7, planSwitchDescription);
+
+            // A null or whitespace description becomes an empty string, so the view never binds
+            // null.
+            return !string.IsNullOrWhiteSpace(description)
+                ? description
+                : string.Empty;
         }
         #endregion
     }
